UDEToolbar states several of its own rules more than once. Both constructors carry a full setup, RemoveButton does its own search for a menu id although FindButton exists, AddButton and AddSeparator each spell out when the bar may appear, the item visibility switch treats buttons and controls in two identical blocks, and ShouldVisible and ShouldUnvisible are opposites written out separately. Anyone changing one copy can easily miss the other, and the toolbar then behaves inconsistently. Each of these rules should be stated once, with no change in behaviour for existing callers.

The two-argument constructor sets Name and Text, puts 0 into m_uiMenuCat, clears _bSuspendLayoutRequest, creates the customize button, and wires the overflow button with its tooltip and MouseUp handler. The constructor that takes uiMenuCat begins the same way and probably differs only in where the category comes from. That makes the short form a special case of the long one, yet it is written as an independent setup, so any new initialisation has to be remembered twice.

Delegating with this( name, text, 0) expresses the relationship directly. The literal 0 converts implicitly to uint, so the call compiles without a cast or suffix. I prefer this to a shared Init method, because a chained constructor is the language's own way of saying that one form supplies a default for the other, and it leaves no half-initialised state between two calls. It matters that the short constructor then has an empty body: if it kept all of the setup, the customize button would go in twice and the overflow handler would fire twice.

One oddity in that setup deserves a remark. The overflow button is compared with null before its tooltip is set, and is then dereferenced unconditionally for MouseUp. I leave that alone. It is a question of its own, and correcting it here would mix a change of intent into work that is meant to preserve behaviour.

RemoveButton walks Items, casts each entry to UDEToolbarButton, and asks IsThisMenuId whether it matches. On a match it takes the button out, clears obsolete separators, hides the bar if ShouldUnvisible holds and layout is not suspended, and returns the button; otherwise it returns null. The search is a lookup by menu id, which is FindButton's job. Callers in the container class already use both methods with the same uiMenuId and expect a UDEToolbarButton from each.

With FindButton doing the search, RemoveButton is left with what is specific to removal. A side benefit is that Items is no longer altered inside a foreach over it. The present code gets away with that only because it returns straight after the removal, before the enumerator moves again; someone adding a continue there would hit an exception. The one thing to check is that FindButton returns the first match by the same test. If two buttons ever shared an id, the first must still be the one that goes.

Take a bar holding the customize button and one button with id 1205. Today RemoveButton( 1205) matches the second entry, removes it, and Items.Count falls from 2 to 1. ShouldUnvisible is then true because 1 <= 1, so with layout active Visible becomes false and the button is returned. Under the new code FindButton yields that button, the same steps run in the same order, and the same object comes back. For an id that is absent, such as 1999, button is null, the block is skipped, and the final return hands back null, just as now.

AddButton and AddSeparator both finish their insertion with the same condition: if ShouldVisible holds and _bSuspendLayoutRequest is false, set Visible to true. This is the policy for when new content may bring the bar up, so I give it a private method, showToolbarIfAllowed, and call it at the same point in each. It sits next to ShouldVisible, which it depends on. It never hides anything; folding the hiding in RemoveButton into it would tempt callers to trigger a hide from an add, and that does not happen today.

I considered moving the suspension test into ShouldVisible instead, which would shorten the callers even further. That would be wrong. ShouldVisible is public, the container class tests it, and the layout location class returns it as its own answer. A bar with buttons on it would suddenly report false while layout is suspended. The two questions, whether the bar has a reason to show and whether it may show right now, have to stay apart.

In toolStripGlobalVisible, a UDEToolbarButton and a UDEToolbarControl get identical treatment: if the item's Visible differs from the requested value, assign it. Two casts and two null checks only serve to ask whether the item is one of two types, so a single boolean built from two is tests says it better. Other items, separators for example, still fall through untouched. Should one of those types happen to derive from the other, the present code could at most assign the same value a second time, so collapsing the blocks loses nothing.

ShouldVisible is Items.Count > 1 with _bAlwaysUnvisible false. ShouldUnvisible is Items.Count <= 1 or _bAlwaysUnvisible true. By De Morgan these are exact complements, so !ShouldVisible is the same function. With three items and the flag false, ShouldVisible is true and ShouldUnvisible is false both before and after. With three items and the flag true, ShouldVisible is false, and ShouldUnvisible is true through the flag today and through the negation afterwards. With a single item and the flag false, it is true both ways because of the count.

I keep both properties, since both are public and the name ShouldUnvisible reads naturally where the bar gets hidden. What changes is that the threshold of one item, presumably the customize button, lives in a single expression. If that threshold ever moves, the two can no longer disagree and leave a bar that should be shown and hidden at once.

Tests should pin down observable behaviour, not structure. Both constructors should give one customize entry, with category 0 for the short form and the passed value for the long one. RemoveButton should return the matching button or null, and hide the bar once only one item is left. Adding a button or separator during suspension must not show the bar, and the two properties should be opposite for counts of one and two with the flag both ways. Public signatures stay as they are, so callers need no adjustment.

@@ -37,24 +37,8 @@
             base.WndProc(ref m);
         }
         public UDEToolbar( string name, string text) :
-            base()
-        {
-            Name = name;
-            Text = text;
-            m_uiMenuCat = 0;
-
-            _bSuspendLayoutRequest = false;
-
-            _customizeBar = new UDECustomizeButton( this);
-            Items.Add( _customizeBar);
-
-            ToolStripOverflowButton buttonOverflow = OverflowButton;
-            if (buttonOverflow != null)
-            {
-                buttonOverflow.ToolTipText = "Customize";
-            }
-
-            buttonOverflow.MouseUp += new System.Windows.Forms.MouseEventHandler( button_OverflowButtonMouseUp);
+            this( name, text, 0)
+        {
         }
         public UDEToolbar( string name, string text, uint uiMenuCat) :
                 base() 
@@ -160,24 +144,19 @@
         /// <returns></returns>
         public UDEToolbarButton RemoveButton(uint uiMenuId)
         {
-            foreach (var item in Items)
-            {
-                UDEToolbarButton button = item as UDEToolbarButton;
-                if ( button != null && button.IsThisMenuId( uiMenuId))
-                {
-                    Items.Remove( button);
-
-                    RemoveObsoleteSeparators();
-                    if ( ShouldUnvisible && false == _bSuspendLayoutRequest)
-                    {
-                        Visible = false;
-                    }
-
-                    return button;
-                }
-            }
-
-            return null;
+            UDEToolbarButton button = FindButton( uiMenuId);
+            if ( button != null)
+            {
+                Items.Remove( button);
+
+                RemoveObsoleteSeparators();
+                if ( ShouldUnvisible && false == _bSuspendLayoutRequest)
+                {
+                    Visible = false;
+                }
+            }
+
+            return button;
         }
         /// <summary>
 		/// Fügt einen neuen Button mit dem Namen "name", dem angezeigtem Text "text" und 
@@ -205,10 +184,7 @@
 				}
                 
                 Items.Add( button);
-                if (ShouldVisible && false == _bSuspendLayoutRequest)
-				{
-					Visible = true;
-				}
+                showToolbarIfAllowed();
 			}
 
             return button;
@@ -266,10 +242,7 @@
 					ToolStripSeparator separator = new ToolStripSeparator();
 					Items.Add( separator);
 					
-					if ( ShouldVisible && false == _bSuspendLayoutRequest)
-					{
-						Visible = true;
-					}
+					showToolbarIfAllowed();
 
                     return separator;
 				}
@@ -328,13 +301,8 @@
         {
             foreach ( ToolStripItem item in Items)
             {
-                UDEToolbarButton toolStripBtn = item as UDEToolbarButton;
-                if ( toolStripBtn != null && item.Visible != bVisisble)
-                {
-                    item.Visible = bVisisble;
-                }
-                UDEToolbarControl toolStripControl = item as UDEToolbarControl;
-                if ( toolStripControl != null && item.Visible != bVisisble) 
+                bool bToolbarItem = item is UDEToolbarButton || item is UDEToolbarControl;
+                if ( bToolbarItem && item.Visible != bVisisble)
                 {
                     item.Visible = bVisisble;
                 }
@@ -411,13 +379,23 @@
 			}
         }
         /// <summary>
+        /// Blendet die Toolbar ein, sofern sie sichtbar sein soll und das Layout nicht ausgesetzt ist
+        /// </summary>
+        private void showToolbarIfAllowed()
+        {
+            if ( ShouldVisible && false == _bSuspendLayoutRequest)
+            {
+                Visible = true;
+            }
+        }
+        /// <summary>
         /// Zugriff auf den Visible -> Unvisible Zustand (wenn nur noch Seperator vorhanden sind)
         /// </summary>
         public bool ShouldUnvisible
         {
             get 
             {
-                return ( (Items.Count <= 1) || _bAlwaysUnvisible == true);
+                return !ShouldVisible;
             }
         }
         /// <summary>
